In the points summary cell, each metric's show flag hides only its caption. An item with the available-balance flag off still shows its number, now without a label. An item with every flag off still shows a bordered box holding three bare numbers. Each flag should hide its whole metric, caption and value together. A hidden metric should not leave a blank band in the panel. When an item shows no metric at all, the points box itself should disappear, so the cell holds only the parts the item actually wants shown.

The points section of each cell is a three-column grid inside a bordered frame. Available points sit in the middle column, with the caption in row 0 and the value in row 1. Earned and redeemed sit in the outer columns, in rows 2 and 3. Each caption label binds its `IsVisibleProperty` to a per-item flag: `IsToDisplayAvaliableBalance`, `IsToDisplayEarnedPoints` or `IsToDisplayRedemeedPoints`. The value labels bind only their text. The comment above the available caption says so directly: only the caption's visibility is bound, so the value below stays visible when its caption is hidden.

That is the cause of the odd output. Take an item with `IsToDisplayAvaliableBalance` false, `AvailablePoints` "1200" and the other two flags true. Today the middle caption disappears, but "1200" still sits in row 1 of the middle column. The number is centred above the earned and redeemed pairs with nothing saying what it is. Now take an item with all three flags false. The frame still renders with its shadow and black border and shows three unlabelled numbers. The flag names read as "display this balance", not "display this caption", so the intent is plainly to hide the metric as a unit.

Hiding the value label together with its caption is the core fix. The simplest form binds each value's `IsVisibleProperty` to the same path as its caption. I want that pairing in one place, so I am adding a small `BindMetricVisibility` helper that takes the caption, the value and the flag path and sets both bindings. Each of the three blocks drops its caption-only visibility binding and calls the helper right after the value label gets its text binding, when both labels exist. The paths stay exactly as they are, misspellings included, because they must match the item model's property names. Binding failures are silent, so a "corrected" path would quietly show every metric.

Hiding labels alone is not enough. The grid has four rows of equal star height. With the available metric hidden, rows 0 and 1 hold nothing but still sit in a row layout that gives star rows equal shares. That probably leaves an empty band at the top of the frame. The same happens below when earned and redeemed are both hidden. So the second part is to collapse a row pair when every value in it is hidden. Rows 0–1 belong to available alone. Rows 2–3 are shared by earned and redeemed and collapse only when both are hidden. A collapsed row gets an absolute height of zero, and a shown row gets back the same one-star height it has today. When every metric shows, the layout is therefore identical to the present one.

The third part is the frame. When no value is visible, the frame should hide too, so the cell goes straight from content to the statement link. Xamarin.Forms has no plain single binding that ORs three item properties. A multi-binding or converter would tie this to a specific Forms version and to item semantics I cannot confirm. Instead I listen to the value labels themselves. Their `IsVisible` is already driven by the bindings, and a `BindableObject` raises `PropertyChanged` whenever that property changes. A helper, `TrackPointsLayout`, subscribes one handler to all three value labels. The handler filters on `VisualElement.IsVisibleProperty.PropertyName` and recomputes the row heights and the frame's visibility from the labels' current state. `PropertyChangedEventHandler` comes from `System.ComponentModel`, which the file already imports, and `Action` from `System`.

I considered binding the frame to one of the flags directly, but no single flag stands for "anything to show". I also considered hooking the cell's `BindingContextChanged` and reading the item properties by reflection. That duplicates the binding engine and would miss later property-change notifications from the item. Listening to the labels reuses the existing bindings, so the rows and frame follow whatever the labels end up showing, including updates after the cell first appears.

The helper runs its recomputation once at wiring time. At that moment the template factory has just built the views and no binding context has arrived, so every label still has its default `IsVisible` of true. The first pass therefore leaves all rows at star height and the frame visible, which matches the present look. When the ListView assigns the item, the bindings push the flag values, the labels raise `PropertyChanged`, and the layout adjusts. When a cell is recycled for another item, the same path runs again and collapsed rows can open back up, since the recomputation sets both directions.

To avoid needless layout passes, a row's height is assigned only when it differs from the target. The comparison uses `GridLength.Equals`, since I do not want to rely on an equality operator being defined. The frame's `IsVisible` is set unconditionally; assigning the same value to a bindable property raises no change, so that is cheap.

Edge cases matter here. If a flag path does not resolve, say the item type lacks the property, the binding leaves `IsVisible` at its default true. That metric keeps showing, exactly as the caption does today, so nothing disappears by accident. If an item shows earned but not redeemed, rows 2–3 stay open, because earned's value is still visible. The redeemed column is then empty in that row pair, which is correct. Collapsing a row pair to zero height does not remove the grid's row spacing. A thin gap of that spacing may remain between collapsed rows, which is far less visible than a full star row. Whether a ListView with uneven rows re-measures a cell when its frame hides after the first layout probably depends on the list's settings, and that still has to be checked on a device.

The comment above the row definitions says there are four equal star rows. After this change that is only true while every metric shows, so I am rewording it to say that the rows start equal and that a pair collapses when its metrics are hidden. The comment about only the caption's visibility being bound becomes false and goes. In its place there is a short note that visibility is bound once the value label exists. The comment about earned and redeemed forming a triangle stays, since the placement is unchanged.

Nothing outside the template changes. The `CreatePointsTemplate` signature and its result stay the same. The selector assignment `selector.PointsSummaryTemplate = CreatePointsTemplate();` keeps compiling and still gets a `DataTemplate` that yields a `ViewCell`. The statement link, its tap handler and the content frame are untouched. Both new helpers are private and static, so no sibling part of `HubPage` depends on them. Their names are specific enough not to collide with the other partial files' members.

For tests, the behaviour worth pinning down is in the realised cell. Build a cell from the template and set its binding context to an item with the available flag false and the other two true. Then both middle-column labels should report `IsVisible` false, rows 0 and 1 should have zero absolute height, rows 2 and 3 should keep one-star height, and the frame should be visible. With all three flags false, the frame should be hidden and all four rows collapsed. Switching the same cell to an item with all flags true should restore four star rows and a visible frame, which exercises the recycling path.

With the example from before, the present code shows "1200" alone above the triangle's lower pair. The new code shows only the earned and redeemed captions and values, with no band above them. With all flags off, the present code shows a bordered box of three bare numbers. The new code shows the title, the content frame if it is enabled, and the statement link, with no points box between them.

@@ -52,6 +52,62 @@
             }
         }
 
+        // Binds a metric's caption and value to the same flag, so a hidden metric disappears as a
+        // whole instead of leaving its number on screen without a caption.
+        private static void BindMetricVisibility(Label caption, Label value, string visibilityPath)
+        {
+            caption.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            value.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+        }
+
+        // Keeps the points panel in step with the metrics it holds. Available points own rows 0-1,
+        // and earned and redeemed share rows 2-3. A row pair keeps its star height while one of its
+        // values is visible and collapses to zero once all of them are hidden, so a hidden metric
+        // leaves no blank band. The frame itself is hidden when no metric is visible at all, so the
+        // cell does not show an empty bordered box.
+        private static void TrackPointsLayout(Grid pointsGrid, Frame pointsFrame, Label availableValue,
+            Label earnedValue, Label redeemedValue)
+        {
+            var shown = new GridLength(1, GridUnitType.Star);
+            var collapsed = new GridLength(0, GridUnitType.Absolute);
+
+            Action<int, bool> setRowPair = (firstRow, visible) =>
+            {
+                var height = visible ? shown : collapsed;
+                for (var row = firstRow; row < firstRow + 2; row++)
+                {
+                    if (!pointsGrid.RowDefinitions[row].Height.Equals(height))
+                    {
+                        pointsGrid.RowDefinitions[row].Height = height;
+                    }
+                }
+            };
+
+            Action refresh = () =>
+            {
+                var upperVisible = availableValue.IsVisible;
+                var lowerVisible = earnedValue.IsVisible || redeemedValue.IsVisible;
+                setRowPair(0, upperVisible);
+                setRowPair(2, lowerVisible);
+                pointsFrame.IsVisible = upperVisible || lowerVisible;
+            };
+
+            // The value labels' IsVisible is driven by their bindings, so listening to the labels
+            // follows every change of the item's flags, including after a cell is reused.
+            PropertyChangedEventHandler onValueChanged = (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    refresh();
+                }
+            };
+
+            availableValue.PropertyChanged += onValueChanged;
+            earnedValue.PropertyChanged += onValueChanged;
+            redeemedValue.PropertyChanged += onValueChanged;
+            refresh();
+        }
+
         private DataTemplate CreatePointsTemplate()
         {
             // The factory runs once per realized cell, so each item gets its own views. The
@@ -110,8 +166,10 @@
                 {
                     BackgroundColor = Color.White
                 };
-                // There are four equal star rows. Available points use rows 0-1 in the middle
-                // column; earned and redeemed use rows 2-3 in the outer columns.
+                // There are four star rows, all equal while every metric shows. Available points use
+                // rows 0-1 in the middle column; earned and redeemed use rows 2-3 in the outer
+                // columns. A row pair whose metrics are all hidden collapses to zero height (see
+                // TrackPointsLayout).
                 pointsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 pointsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 pointsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -131,9 +189,7 @@
                 };
                 Grid.SetColumn(lblAvailablePointsHeader, 1);
                 Grid.SetRow(lblAvailablePointsHeader, 0);
-                // Only the caption's visibility is bound; the value label below stays visible even
-                // when its caption is hidden.
-                lblAvailablePointsHeader.SetBinding(VisualElement.IsVisibleProperty, "IsToDisplayAvaliableBalance");
+                // Visibility is bound once the value label exists, so caption and value share it.
                 lblAvailablePointsHeader.SetBinding(Label.TextProperty, "AvaliableBalanceLable");
                 pointsGrid.Children.Add(lblAvailablePointsHeader);
 
@@ -144,6 +200,7 @@
                 Grid.SetColumn(lblAvailablePointsValue, 1);
                 Grid.SetRow(lblAvailablePointsValue, 1);
                 lblAvailablePointsValue.SetBinding(Label.TextProperty, "AvailablePoints");
+                BindMetricVisibility(lblAvailablePointsHeader, lblAvailablePointsValue, "IsToDisplayAvaliableBalance");
                 pointsGrid.Children.Add(lblAvailablePointsValue);
 
                 var lblEarnedPointsHeader = new Label
@@ -156,7 +213,6 @@
                 Grid.SetRow(lblEarnedPointsHeader, 2);
                 // Earned sits in column 0 and redeemed in column 2, one row pair below available,
                 // so the three values form a triangle.
-                lblEarnedPointsHeader.SetBinding(VisualElement.IsVisibleProperty, "IsToDisplayEarnedPoints");
                 lblEarnedPointsHeader.SetBinding(Label.TextProperty, "EarnedPointLable");
                 pointsGrid.Children.Add(lblEarnedPointsHeader);
 
@@ -167,6 +223,7 @@
                 Grid.SetColumn(lblEarnedPointsValue, 0);
                 Grid.SetRow(lblEarnedPointsValue, 3);
                 lblEarnedPointsValue.SetBinding(Label.TextProperty, "EarnedPoints");
+                BindMetricVisibility(lblEarnedPointsHeader, lblEarnedPointsValue, "IsToDisplayEarnedPoints");
                 pointsGrid.Children.Add(lblEarnedPointsValue);
 
                 var lblRedeemedPointsHeader = new Label
@@ -177,7 +234,6 @@
                 };
                 Grid.SetColumn(lblRedeemedPointsHeader, 2);
                 Grid.SetRow(lblRedeemedPointsHeader, 2);
-                lblRedeemedPointsHeader.SetBinding(VisualElement.IsVisibleProperty, "IsToDisplayRedemeedPoints");
                 lblRedeemedPointsHeader.SetBinding(Label.TextProperty, "RedeemedPointsLable");
                 pointsGrid.Children.Add(lblRedeemedPointsHeader);
 
@@ -188,6 +244,7 @@
                 Grid.SetColumn(lblRedeemedPointsValue, 2);
                 Grid.SetRow(lblRedeemedPointsValue, 3);
                 lblRedeemedPointsValue.SetBinding(Label.TextProperty, "RedeemedPoints");
+                BindMetricVisibility(lblRedeemedPointsHeader, lblRedeemedPointsValue, "IsToDisplayRedemeedPoints");
                 pointsGrid.Children.Add(lblRedeemedPointsValue);
 
                 var pointsFrame = new Frame
@@ -197,6 +254,10 @@
                     CornerRadius = 5,
                     Content = pointsGrid
                 };
+                // Rows collapse and the frame hides as the item's flags hide metrics; until a binding
+                // context arrives, every metric counts as shown.
+                TrackPointsLayout(pointsGrid, pointsFrame, lblAvailablePointsValue, lblEarnedPointsValue,
+                    lblRedeemedPointsValue);
 
                 // The style is read when the factory runs, so a resource added after that point
                 // does not reach cells already built.
